A defending unit in the AGGRESIVE stance chases its target until one of them is destroyed, however far that takes it. A fast or retreating attacker can therefore draw it away from the post it should protect. We want an optional limit on how far from its post such a unit pursues, which can be set per unit. Past the limit it gives up, heads home and isn't lured out again by the same attacker on the way. While a limited pursuit lasts, a selected unit shows that limit. Without a limit, everything stays as it is.

The check that ends an engagement has two ways out. Either the target's hit points are depleted, or the stance is NORMAL and the target is no longer within `guardRange` of `mPost`. Nothing there applies to AGGRESIVE except the target's death, and the class summary says as much: it pursues until one side is destroyed. That is a fair default for a stance with this name, but it leaves a base with no way to keep its aggressive defenders near home.

Take a unit with a weapon range of 10. `mGuardRangeFactor` is 2, so its guard range is 20. An attacker comes within 15 and is engaged, then withdraws to 60 from the post. Under the present condition the NORMAL part is false and the target is alive, so the engagement simply goes on. The same unit in NORMAL would have let go soon after the attacker passed 20. There is nothing between those two behaviours, and that gap is what I want to fill.

I measure the limit from the post to the target, the way NORMAL already does with `Util.WithinRadius`. Measuring to the unit itself would also work, but then two stances would use different yardsticks for the same idea, and a long-ranged unit could keep firing at something well outside the circle drawn for the player. A time limit on the chase is another option, but it says nothing about distance, which is the actual worry.

I express the limit as a multiple of the guard range, because the guard range is itself a multiple of the weapon range and so scales with the unit type. Zero or less means no limit, and zero is the default. A positive value below 1 counts as 1, because a pursuit limit shorter than the guard range would make a unit refuse attackers it is meant to guard against. With a factor of 2, the example unit gets a limit of 40 and gives up once the attacker is beyond that.

A serialized field alone isn't enough. The unit manager adds this component at runtime with `AddComponent`, so a value meant for a prefab never reaches it that way. I therefore back the field with a public property, `pursuitRangeFactor`, which whoever creates or configures the unit can set. It is read on every check, so lowering it in the middle of a chase takes effect at the next update, and setting it to zero lifts the limit at once.

Ending the chase isn't sufficient on its own. After disengaging, an AGGRESIVE unit searches around its own position, and at that moment it is probably still close to the attacker it has just let go. Suppose it stands 30 from the post and the attacker steps back to 35. A search of radius 20 around the unit finds it 5 away, inside the limit of 40, and the chase resumes. An attacker hovering around the limit could then hold the unit out there indefinitely, turning it back and forth.

So I remember that the unit was recalled, in `mIsRecalled`, and centre its search on the post until the trip home is over. In the same example an attacker at 35 from the post is ignored by the recalled unit, while one at 18 is taken, because that one really threatens the post. The flag falls together with `mIsReturning` and is also cleared as soon as a new target is engaged, so a later chase starts fresh with the full limit.

The flag must be set only when the pursuit limit is the reason for letting go. If I also set it when a NORMAL unit gives up, a player who switched to AGGRESIVE on the way back could get a search centred on the post. For that reason the limit gets a branch of its own after the existing condition, and `guardCenter` looks at the flag only while a limit is in force. With the factor at zero, the centre is the post for NORMAL and the unit's own position otherwise, exactly what the conditional expression gives now.

The search also has to respect the limit before it engages. A unit that a player sends somewhere far off probably keeps its old post until it comes to rest, since the post is rewritten to the unit's position in the block just above the returning flag. If it picked up an attacker 100 away from that old post, the very next check would drop the target and send it back, and the player's order would be lost. Refusing targets beyond the limit avoids this. The price is that a limited unit ignores attackers on such a trip until it arrives, which I find acceptable for a stance tied to a post.

One weakness remains. `TargetFind` returns a single result, so if it picks an attacker beyond the limit while another stands inside it, that search comes up empty. The search repeats at the `SEARCH_RATE` of 0.5, and its centre shifts as the unit moves, so this should sort itself out. A second search around the post would close the gap, but it would also pull units back from player moves, so I leave it out.

The range display has to follow, or it would mislead. While a limited unit has a target, the ring becomes the pursuit limit around the post, which tells the player how far the chase can go. While it is recalled, the guard ring sits on the post, because that is where the search looks. I reuse the one `LineRangeDisplay`, which is already given its range on every frame, instead of adding a second one. HOLD keeps showing the weapon range around the unit.

Tests should pin the default first: with no factor set, an AGGRESIVE unit still follows a target to any distance. With a factor of 2 and a weapon range of 10, a target at 39 from the post is kept and one at 41 is dropped. After that, the recalled unit should ignore an attacker at 35 and engage one at 18. A factor of 0.5 should behave like 1, and a dead target beyond the limit should end the engagement without marking the unit as recalled.

@@ -4,8 +4,10 @@
 /// Added to each defending unit: guards the post where it last stood idle, by its stance.
 /// NORMAL ("guard") engages attackers that come within its guard range of the post and goes back
 /// once the target is gone or has left that range; AGGRESIVE engages attackers within its guard
-/// range of itself and pursues them until one side is destroyed; HOLD stays put and fires only at
-/// what is within its weapon range. The guard range is shown while the unit is selected.
+/// range of itself and pursues them until one side is destroyed or, if a pursuit limit is set,
+/// until they are too far from the post; HOLD stays put and fires only at what is within its
+/// weapon range. While the unit is selected its guard range is shown, or the pursuit limit for as
+/// long as a limited pursuit lasts.
 /// </summary>
 public class UnitBehaviourDefend : MonoBehaviour
 {
@@ -23,6 +25,14 @@
 
 	[SerializeField]
 	private float mGuardRangeFactor = 2f;
+
+	[SerializeField]
+	private float mPursuitRangeFactor = 0f;
+
+	/// <summary>
+	/// Set while the unit returns from a pursuit that went beyond its limit.
+	/// </summary>
+	private bool mIsRecalled;
 
 	private STANCE mStance = STANCE.NORMAL;
 	private UnitBase mUnit;
@@ -60,9 +70,42 @@
 		set { mSurfaceLayer = value; }
 	}
 
+	/// <summary>
+	/// How far from the post an AGGRESIVE unit pursues its target, as a multiple of the guard range.
+	/// 0 or less sets no limit; a positive value below 1 counts as 1.
+	/// </summary>
+	public float pursuitRangeFactor
+	{
+		get { return mPursuitRangeFactor; }
+		set { mPursuitRangeFactor = value; }
+	}
+
 	private float guardRange
 	{
 		get { return mRangeChk.range * mGuardRangeFactor; }
+	}
+
+	private float pursuitRange
+	{
+		get { return guardRange * Mathf.Max(1f, mPursuitRangeFactor); }
+	}
+
+	private bool isPursuitLimited
+	{
+		get { return mStance == STANCE.AGGRESIVE && mPursuitRangeFactor > 0f; }
+	}
+
+	/// <summary>
+	/// A recalled unit guards its post, not its own surroundings, so that the attacker it has just
+	/// given up does not lure it out again.
+	/// </summary>
+	private Vector3 guardCenter
+	{
+		get
+		{
+			bool isAtPost = mStance == STANCE.NORMAL || (isPursuitLimited && mIsRecalled);
+			return isAtPost ? mPost : mUnit.position;
+		}
 	}
 
 	void Awake()
@@ -86,6 +129,7 @@
 				mPost = mUnit.position;
 			}
 			mIsReturning &= mUnit.stateMoveCur != UnitBase.STATE_MOVE.IDLE;
+			mIsRecalled &= mIsReturning;
 
 			if(mStance != STANCE.HOLD)
 			{
@@ -96,6 +140,11 @@
 		{
 			Disengage();
 		}
+		else if(IsBeyondPursuit(mTarget))
+		{
+			Disengage();
+			mIsRecalled = true;
+		}
 	}
 
 	void LateUpdate()
@@ -111,9 +160,20 @@
 			mRangeDisplay = gameObject.AddComponent<LineRangeDisplay>();
 		}
 		float range = mStance == STANCE.HOLD ? mRangeChk.range : guardRange;
+		Vector3 center = guardCenter;
+		if(isPursuitLimited && mTarget != null)
+		{
+			range = pursuitRange;
+			center = mPost;
+		}
 		mRangeDisplay.Init(range, mLineMat, Color.white, mSurfaceLayer);
 		mRangeDisplay.enabled = true;
-		mRangeDisplay.Draw(mStance == STANCE.NORMAL ? mPost : mUnit.position, range);
+		mRangeDisplay.Draw(center, range);
+	}
+
+	private bool IsBeyondPursuit(AbstractRTSObject target)
+	{
+		return isPursuitLimited && !Util.WithinRadius(target.position, mPost, pursuitRange);
 	}
 
 	private void TargetSearch()
@@ -125,13 +185,13 @@
 		}
 		mSearchTime = 0f;
 
-		Vector3 center = mStance == STANCE.NORMAL ? mPost : mUnit.position;
-		Transform found = mRangeChk.TargetFind(guardRange, center);
+		Transform found = mRangeChk.TargetFind(guardRange, guardCenter);
 		AbstractRTSObject target = found != null ? found.GetComponent<AbstractRTSObject>() : null;
-		if(target != null && !target.isHpDepleted)
+		if(target != null && !target.isHpDepleted && !IsBeyondPursuit(target))
 		{
 			mTarget = target;
 			mIsReturning = false;
+			mIsRecalled = false;
 			mUnit.TargetSeek(target);
 		}
 	}
